When a child-record list is loaded with length restrictions, a string over its limit is simply chopped. The result can end in the middle of a word, and nothing tells the user that text is missing. Shortened values should end with an ellipsis character and, where a word end is reasonably near the limit, stop there. The ellipsis must count toward the limit, so that no value exceeds the length the caller asked for. Limits below four characters, and strings that lose only trailing white space, should give what they give today, as should strings within their limit.

The loop over restrictions takes each restricted field of a row and, when the value is a string longer than a positive limit, replaces it with text.Substring(0, restriction.Value). That keeps the value within the limit, but the result looks like a complete value. A reader of the list cannot tell whether the field really ends there or whether the rest has been dropped.

The comment beside that code shows the effect: with a limit of 5, "Closed by user" becomes "Close". That is a proper word with a different meaning from the stored text. With a limit of 12 the same string becomes "Closed by us", which also reads like a finished phrase. The row carries no other hint of the cut in this loop, because only the shortened string is written back into it.

I want the shortened value itself to carry the sign. The alternative is an extra key in the row, for example a flag per field, but every consumer of these rows would then have to know about it before a user saw any benefit. An additional key could also surprise code that treats each key as a field. A mark inside the string works wherever the string is displayed.

The mark has to fit inside the limit, because a caller that asks for 12 characters may have sized a column or a buffer for 12. I therefore use the single character U+2026 instead of three dots, which costs one position and not three. I write it as an escape in a constant, so the source file stays independent of its encoding, and I subtract the constant's length from the limit instead of a bare 1.

For the word end, I first look at the character just after the available room. If it is white space, the last word is already whole and all the room can be used. Otherwise I search backwards for white space, but only as far as half of the room. Without that lower bound, a short first word followed by a very long token would shrink to almost nothing, and losing most of the allowed text is worse than splitting one word.

Take "Closed by user", which has 14 characters, with a limit of 12. Today the row holds "Closed by us". Under the new rule the room is 11, the character at index 11 is the "s" of "user", and the search finds the space at index 9. The row then holds "Closed by" plus the ellipsis, 10 characters in all. With a limit of 5 the room is 4 and there is no white space within reach, so "Close" becomes "Clos" plus the ellipsis, which is exactly 5 characters.

When no word end is near, the cut falls inside a word, and there I must not separate a surrogate pair. The plain Substring can leave a lone high surrogate at the end today, which typically displays as a replacement symbol. If the last kept character is a high surrogate, I keep one character fewer. A cut at white space needs no such check, because the character before it belongs to a complete pair in well-formed text. Text in a language without spaces also takes this path and simply uses the full room.

Very small limits need separate treatment. With a limit of 1 the mark would take the only position, and with 2 or 3 it would push out a large share of the value. A caller who restricts a field that tightly probably wants a short prefix and not readable prose. Limits below 4 therefore keep the plain Substring, and their results do not change at all, including the rare split pair.

Trailing white space is the other exception. If a string exceeds its limit only because of blanks at its end, a mark would claim that something is missing when nothing readable is. I compare the length of text.TrimEnd() with the limit, and if it fits I return the same prefix as today. I do not return the trimmed string, because that would be one more difference for callers without any need. When a mark is added, I do trim blanks directly before it, so that the ellipsis sits against the last word.

The condition in the loop stays as it is, so a limit of zero or less still means no restriction, and a string exactly as long as its limit is untouched. It also guarantees what the helpers rely on: the text is longer than the limit, so reading the character at the end of the room is always in range. I put the shortening into two small static methods, since the loop is already deeply nested and the rule is easier to check without a query.

Two calls in FormService pass fieldsLengthRestrictions to GetTablesContentFilteredBySavedSearch, one with saved searches and one with null, and both will return the marked strings. I still have to check whether any client script appends its own dots, or treats a length equal to the limit as the sign of a cut. The signature does not change, so both calls compile as before. The comments that describe the cut have to change with it, and a summary on the method should state what a limit guarantees.

Tests should pin the two results for "Closed by user" at limits 5 and 12, and the untouched string at limit 14. A limit of 3 should still give "Clo". Further cases are a string with only trailing blanks beyond the limit, a single long word without white space, and an emoji that straddles the end of the room. For all of them, the result must never be longer than the limit.

@@ -3,7 +3,8 @@
  * parent-link lookups, type-ahead previews and link-field metadata lookups. getChildObjectQuery
  * produces a query with no connection that joins a parent record to its children.
  * GetTablesContentFilteredBySavedSearch runs that query once per child table, opening a connection
- * for each, turns the records into rows through ProcessQueryRecord and cuts long strings.
+ * for each, turns the records into rows through ProcessQueryRecord and shortens long strings to
+ * their length restriction, at a word end where one is near and with an ellipsis as the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
    public partial class FormService
    {
+      /// <summary>
+      /// Ends a string that was shortened to its length restriction. It counts toward the limit.
+      /// </summary>
+      private const string ShortenedTextMark = "\u2026";
+
+      /// <summary>
+      /// Limits below this one leave too little room for the mark, so the text is cut without it.
+      /// </summary>
+      private const int MinLimitForShortenedTextMark = 4;
+
       /// <summary>
       /// The returned query has no connection, so the caller must assign one before enumerating it.
       /// Each field is added to the child table once, with duplicates that differ only in case
@@ -35,6 +46,11 @@
          return query;
       }
 
+      /// <summary>
+      /// Reads the children of parentRecId from every table in tablesWithFields into one list.
+      /// fieldsLengthRestrictions gives, per table and field, the longest string to return. A longer
+      /// string is shortened by ShortenText and is never longer than its limit, mark included.
+      /// </summary>
       private List<Dictionary<string, object>> GetTablesContentFilteredBySavedSearch(string parentTableRef, string parentRecId, Dictionary<string, List<string>> tablesWithFields, string relationTag, Dictionary<string, Dictionary<string, int>> fieldsLengthRestrictions, Dictionary<string, List<string>> relationShips, Dictionary<string, string> savedSearches)
       {
          // Checks the session before any query is built.
@@ -63,10 +79,10 @@
                   {
                      foreach (var restriction in restrictions)
                      {
-                        // Only strings longer than a positive limit are cut: a limit of 5 turns
-                        // "Closed by user" into "Close".
+                        // Only strings longer than a positive limit are shortened: a limit of 12
+                        // turns "Closed by user" into "Closed by" followed by the mark.
                         if (row.TryGetValue(restriction.Key, out var value) && value is string text && restriction.Value > 0 && text.Length > restriction.Value)
-                           row[restriction.Key] = text.Substring(0, restriction.Value);
+                           row[restriction.Key] = ShortenText(text, restriction.Value);
                      }
                   }
                   result.Add(row);
@@ -74,6 +90,20 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Shortens text to at most limit characters and ends it with ShortenedTextMark. The text must
+      /// be longer than limit, and limit must be positive. A very small limit, or a text that loses
+      /// only trailing white space, gives a plain prefix without the mark.
+      /// </summary>
+      private static string ShortenText(string text, int limit)
+      {
+         if (limit < MinLimitForShortenedTextMark || text.TrimEnd().Length <= limit)
+            return text.Substring(0, limit);
+
+         var length = FindShortenedLength(text, limit - ShortenedTextMark.Length);
+         return text.Substring(0, length).TrimEnd() + ShortenedTextMark;
       }
 
       /// <summary>
@@ -97,6 +127,26 @@
       }
 
       /// <summary>
+      /// Returns how many leading characters of text to keep when only room characters fit. The text
+      /// must be longer than room. A word end is preferred if it lies in the second half of the room.
+      /// </summary>
+      private static int FindShortenedLength(string text, int room)
+      {
+         // White space right after the room means that the last word is whole.
+         if (char.IsWhiteSpace(text[room]))
+            return room;
+
+         for (var i = room - 1; i >= room / 2; i--)
+         {
+            if (char.IsWhiteSpace(text[i]))
+               return i;
+         }
+
+         // The cut falls inside a word, where it must not split a surrogate pair.
+         return char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+      }
+
+      /// <summary>
       /// Returns the field itself when linkFieldName names a link field. Otherwise it returns the
       /// first link field whose LinkIdFieldRef matches the name regardless of case, so either the
       /// link field or its id field may be passed. Returns null for a missing table, an empty name
